Removing assigned incident types only serves one template at a time. When the selected types belong to several incident templates, the command works on the template that owns the first selected type and saves nothing for the others, although the user has confirmed the removal for the whole selection.

Let one confirmed removal cover every selected type, whichever template it belongs to. Each affected template should be saved once, one after another, with the first selected type's template first. Removing types from a single template should work as it does today, including the single confirmation prompt.

RemoveOccurrenceTypes takes the whole assigned-types selection but derives just one template from it. It calls GetParentTemplate on selection[0], reloads that template by ID, clones it, and then asks that single clone to remove every selected type. The save at the end passes the same clone to mSaveHelper. So the method accepts a selection of any size while assuming all of it has one owner, and nothing in these lines checks that assumption.

Suppose the selection holds type A1 from template 10 and type B1 from template 20, in that order. Today parent is template 10, current is a clone of template 10, and both A1 and B1 go to current.AssignedTypes.Remove. A1 comes off. B1 is probably not in that collection, so its removal most likely does nothing. Only template 10 is saved and template 20 never is, even though the user has agreed to the prompt for the whole selection. With the order reversed, template 20 is the one that changes. The result depends on which type happens to come first.

What I want is for each type to be removed from its own template. I keep a list of the clones being changed, and for each type I ask for the clone that matches type.GetParentTemplate(). If that template has been met already, its clone is reused; otherwise it is reloaded, cloned and added to the list. For A1 and B1 this gives two clones, with A1 taken off the clone of 10 and B1 off the clone of 20, and then two saves in that order. For A1 and A2, both from template 10, the second lookup finds the first clone, so there is still one reload and one save.

Reusing the clone matters as much as finding the right owner. Reloading and saving per type would be shorter, but it would store the same template twice for A1 and A2, and the second save could clash with the first. Disabling the command when the owners differ would be another way out, but it would only force the user to repeat the same step template by template, when every type already knows its parent.

I compare templates by ID and not by reference, because two types may well hand back separate objects for the same template. The present lines already treat parent.ID as the key for the reload, so the same value is the natural identity here. I go through object.Equals so the comparison does not rest on how the business object defines its own equality or on the exact type of ID. A plain list is enough for the lookup: it keeps the order in which templates are first met, and the number of templates in one selection should be small.

Order matters around the saves. All reloads and removals finish before the first save, so an exception while a template is being loaded leaves nothing stored. The copy of the selection into remover stays, since its comment gives a sound reason for it, and it also means that a list refresh triggered by a save cannot disturb the loop. The saves themselves are separate: if the second one throws, the first template is already stored. I accept that and state it in a comment, because nothing in these lines offers a way to save several templates as one unit.

The outside surface does not move. The form still builds this controller by passing itself to the constructor, and the method I touch is private, as is the new lookup. An empty selection would fail today at selection[0]; with the new loop it would simply save nothing. The summary at the top of the file speaks of one template per handler, so it needs a few words on this case.

A test should pin down three selections: two types from one template giving one save without either type, one type from each of two templates giving two saves in selection order, and an interleaved A1, B1, A2 giving two saves, with both A types gone from the first. Cancelling the prompt should still save nothing.

@@ -2,7 +2,8 @@
  * Runs a list window for occurrence incident templates: the constructor builds the list view
  * controller, ExecuteCommand sends each command ID to a handler, and UpdateCommand enables
  * commands from the template selection and the assigned-types selection. Handlers that change data
- * reload the template by ID, change a clone and pass it to mSaveHelper, while edit and routing
+ * reload the template by ID, change a clone and pass it to mSaveHelper, and removing assigned types
+ * does so for every template that owns one of the selected types, while edit and routing
  * commands open dialogs with the reloaded template. Activation pushes both selections to the form,
  * reloads the account template that gates routing, and reattaches the list view's event handlers.
  * Deactivation detaches those handlers again.
@@ -184,6 +185,26 @@
             EditTemplateRouteOwnership.EditTemplateOwnership(mListForm, original);
         }
 
+        /// <summary>
+        /// Gets the clone that collects the changes for one template: the one already in
+        /// <paramref name="changed"/> when that template has been met before, otherwise a clone of
+        /// the reloaded template, which is added to the list.
+        /// </summary>
+        private static OccurrenceIncidentTemplate GetTemplateToChange(List<OccurrenceIncidentTemplate> changed, OccurrenceIncidentTemplate template)
+        {
+            foreach (OccurrenceIncidentTemplate candidate in changed)
+            {
+                // Compared by ID, because two types may return separate objects for the same
+                // template.
+                if (object.Equals(candidate.ID, template.ID))
+                    return candidate;
+            }
+
+            OccurrenceIncidentTemplate clone = OccurrenceIncidentTemplate.GetOccurrenceIncidentTemplate(template.ID).Clone();
+            changed.Add(clone);
+            return clone;
+        }
+
         private void RemoveOccurrenceTypes()
         {
             using (ConfirmDeletePrompt prompt = new ConfirmDeletePrompt(Strings.SRemoveOccurrenceTypesDialogTitle, Strings.SRemoveOccurrenceTypesLabel))
@@ -193,10 +214,9 @@
             }
 
             BusinessObjectSelection selection = ((OccurrenceIncidentTemplatesListViewController)ListViewController).TypesSelection;
-            // The parent comes from the first selected type only, and every removal below is made
-            // on a reloaded clone of that one template.
-            OccurrenceIncidentTemplate parent = ((OccurrenceIncidentTemplateAssignedType)selection[0]).GetParentTemplate();
-            OccurrenceIncidentTemplate current = OccurrenceIncidentTemplate.GetOccurrenceIncidentTemplate(parent.ID).Clone();
+            // Holds one reloaded clone for each template that owns a selected type, in the order
+            // the templates are first met.
+            List<OccurrenceIncidentTemplate> changed = new List<OccurrenceIncidentTemplate>();
 
             BusinessObjectSelection remover = new BusinessObjectSelection();
             //Copy to prevent iterating and removing items from the same collection
@@ -204,10 +224,16 @@
                 remover.Add(type);
 
             foreach (OccurrenceIncidentTemplateAssignedType type in remover)            
-                current.AssignedTypes.Remove(type);       
-
-            // One save covers all the removals.
-            this.mSaveHelper.SaveBusinessObject(current);
+            {
+                // Each type is taken off the clone of its own template.
+                OccurrenceIncidentTemplate current = GetTemplateToChange(changed, type.GetParentTemplate());
+                current.AssignedTypes.Remove(type);
+            }
+
+            // Nothing is saved until every removal is made. Each template is then saved once, so if
+            // a later save throws, the earlier templates are already saved.
+            foreach (OccurrenceIncidentTemplate template in changed)
+                this.mSaveHelper.SaveBusinessObject(template);
         }
        
         public override void InitializeAppControllerCore()
